The host can press only one key: the back command sends Escape and nothing else. Scenes that react to other keys, such as a menu key, cannot be driven from typed commands or tests. Any key named as Unity names it should be pressable.

Run turns the first word of a line into an action. The only keyboard input it can produce is the back case, which calls Input.SimulateKeyUp(KeyCode.Escape) and then runs FramesPerCommand frames. Any other word falls through to default, which prints "unknown command: ..." followed by the list of commands. So if a script types "key Menu", it gets "unknown command: key (click NAME, ...)" and no key reaches the game.

I want a general "key NAME" command that does what back does, but for any KeyCode. I could add a case per key, like back, but that means a new case every time a screen starts reading a new key. Parsing the name into the KeyCode enum covers all keys at once. I keep back as it is, because scripts and tests use it and "key Escape" will do the same thing. I put the new case next to default, so the usage text and the command sit together. The usage text gains "key NAME" after back, since that message is the only help the host prints.

The parsing goes in a small helper next to Number. Enum.Parse throws ArgumentException for an unknown name and OverflowException for an out-of-range number. Neither is caught by the FormatException and IndexOutOfRangeException handlers in Run, so the helper catches both itself. It also accepts numeric text such as "27" only when Enum.IsDefined agrees, so "12345" is rejected instead of sending a key that does not exist. Matching ignores case, so "key escape" works. An empty name is refused, and the case then prints "unknown key in: key" and runs no frames. That matches how the bad and missing numbers print and return.

With the change, "key Menu" sends a key-up for KeyCode.Menu and runs 60 frames, and "key Escape" behaves exactly like back. "key Foo" prints "unknown key in: key Foo" and runs no frames. A test should check that "key Escape" and "back" give the same screen, and that an unknown name leaves the game untouched.

@@ -147,8 +147,17 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "key":
+                    KeyCode tKey;
+                    if (!TryKey(tRest, out tKey)) Print("unknown key in: " + pLine);
+                    else
+                    {
+                        Input.SimulateKeyUp(tKey);
+                        RunFrames(FramesPerCommand);
+                    }
+                    break;
                 default:
-                    Print("unknown command: " + tWords[0] + " (click NAME, tap X Y, drag X1 Y1 X2 Y2, drag2 X1 Y1 X2 Y2, pinch X Y DELTA, swipe X Y DX DY, back, answer TITLE, album FILE, album cancel, pause, resume, wait SECONDS, screen, quit)");
+                    Print("unknown command: " + tWords[0] + " (click NAME, tap X Y, drag X1 Y1 X2 Y2, drag2 X1 Y1 X2 Y2, pinch X Y DELTA, swipe X Y DX DY, back, key NAME, answer TITLE, album FILE, album cancel, pause, resume, wait SECONDS, screen, quit)");
                     break;
             }
         }
@@ -167,6 +176,26 @@
     private static float Number(string[] pWords, int pIndex)
     {
         return float.Parse(pWords[pIndex], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The key of that name (as KeyCode names it, in any case), if there is one.</summary>
+    private static bool TryKey(string pName, out KeyCode pKey)
+    {
+        pKey = KeyCode.Escape;
+        if (pName.Length == 0) return false;
+        try
+        {
+            pKey = (KeyCode)Enum.Parse(typeof(KeyCode), pName, true);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return Enum.IsDefined(typeof(KeyCode), pKey);
     }
 
     /// <summary>The active object of that name that can be clicked (it has an enabled collider).</summary>
